When a piping package holds more than one loop, the leaving point and pressure drops it reports are simply those of the last loop in the list. If an earlier loop is more restrictive, its higher drop is lost, and the later pump calculation works from too small a head. The package should report the loop with the largest pressure drop, whatever the order, with leaving point and drops all from that same loop. Code in the assembly should also be able to tell which loop that was. Packages with one loop, equal drops or no loops must give today's results.

CalculatePerformance gives each PipingLoop a copy of the package's entering point, runs it, and straight away writes that loop's leaving point and pressure drop onto the package. Nothing compares one pass with the next, so each loop erases the one before it. The comment above the foreach admits as much: after the loop, the package holds the last loop's values. For a single loop that is harmless. For several, the answer depends on the order in which they were added, which has no hydraulic meaning.

It matters because the file header says these values are kept for a later pump calculation. A pump feeding several paths from one entering point has to overcome the most restrictive of them. Packages with several loops are a real case too: the service that builds them adds loops to PipingLoops and has a branch that tests for a count above one.

Take two loops with drops of 5 psi and 3 psi, in that order, and an external head of 10 ft. The external part is about 4.34 psi. The present lines finish on the second loop and report about 7.34 psi, or about 16.92 ft. With the largest drop governing, the package reports about 9.34 psi, or about 21.53 ft. With an entering pressure of 50 psi and loops that lower it, the leaving pressure becomes 45 instead of 47. Swap the two loops and the present code already gives the higher figures, which shows that only the order is deciding.

I considered summing the drops, which would suit loops in series. But every loop restarts from the package's own entering point rather than from the previous loop's leaving point, so this class treats them as side-by-side paths, and a sum would contradict that. How the builder models series piping still has to be checked; it is probably resolved inside one PipingLoop. I also considered wrapping the existing drop assignment in Math.Max. That would leave the leaving point coming from a different loop than the drop, and it would let a high value from an earlier calculation survive into the next one.

So I separate choosing from recording. The foreach runs every loop, as now, and only remembers which one governs. Afterwards the package takes the leaving point and the drops from that one loop, so they always belong together. The absolute pressure difference is needed both for the comparison and for the result, so it moves into a small private helper. The external head is the same for every loop and cannot change the ranking, so the comparison leaves it out and it is added once at the end, with the same factor and in the same order of arithmetic.

Ties and empty lists need care. When two loops have equal drops, the present code ends up with the later one, and their leaving points could still differ in other respects, so I compare with greater-or-equal to keep taking the later. With no loops the package keeps its earlier values today; I preserve that by recording only when a governing loop was found. One limit remains: a later loop whose drop is NaN loses the comparison and does not surface in the package result, just as a NaN in an earlier loop is already overwritten today. Invalid loop results are better caught in the loop's own calculation.

I also expose the chosen loop as GoverningLoop, since a higher head is hard to explain without knowing which loop caused it. It is internal with a private setter: the assembly can read it, but the public set of properties does not grow. It is null until a loop has run, and it follows the recorded values, so an empty list leaves it alone too.

The header and the comment in the method both need rewording, since they describe the overwriting. A test should run the 5 and 3 psi pair in both orders and expect the same drops, leaving pressure and governing loop each time. It should also pin a single loop at 3 psi to about 7.34 psi, check that equal drops select the later loop, and confirm that an empty package keeps its previous values.

@@ -1,7 +1,7 @@
 /*
  * Runs each piping loop in PipingLoops from the package's entering fluid point. It records the
- * resulting leaving point and pressure drops, adding a fixed external head to the loop's own drop,
- * and keeps copies for a later pump calculation.
+ * leaving point and pressure drops of the governing loop, the one with the largest drop of its own,
+ * adding a fixed external head to that drop, and keeps copies for a later pump calculation.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.Calculation.Fluid;
@@ -26,6 +26,9 @@
 
         public double LoopPressureDrop_ft { get; set; } = 0;
 
+        // The loop that set the recorded leaving point and drops. It is null until a loop has run.
+        internal PipingLoop GoverningLoop { get; private set; }
+
 
         public PumpScopeEnum PipingScope { get; set; }
 
@@ -33,19 +36,31 @@
 
         public override void CalculatePerformance(UnitOperationMode operatingMode)
         {
-            // Every loop starts from the same entering point, and each pass overwrites the leaving
-            // point and the drops. After the loop, they therefore hold the last loop's values;
-            // with no loops, they keep their earlier values.
+            // Every loop starts from the same entering point. The loop with the largest drop of its
+            // own governs, whatever its place in the list; on equal drops the later loop is taken.
+            PipingLoop governingLoop = null;
             foreach (var pipingLoop in PipingLoops)
             {
                 pipingLoop.FluidStreamEntering = FluidStreamEntering.CopyOf();
                 pipingLoop.CalculatePerformance(operatingMode);
-                this.FluidStreamLeaving = pipingLoop.FluidStreamLeaving.CopyOf();
+
+                if (governingLoop == null || GetOwnPressureDrop_psi(pipingLoop) >= GetOwnPressureDrop_psi(governingLoop))
+                {
+                    governingLoop = pipingLoop;
+                }
+            }
+
+            // The leaving point and the drops all come from the governing loop, so they belong
+            // together. With no loops, they keep their earlier values.
+            if (governingLoop != null)
+            {
+                GoverningLoop = governingLoop;
+                this.FluidStreamLeaving = governingLoop.FluidStreamLeaving.CopyOf();
 
                 // The loop drop is the absolute pressure difference, and the external head in feet
                 // is turned into psi before it is added. For example, a 3 psi loop drop plus 10 ft
                 // external gives about 7.34 psi, or about 16.9 ft.
-                PressureDropFluidSide_psi = Math.Abs(pipingLoop.FluidStreamEntering.Pressure - pipingLoop.FluidStreamLeaving.Pressure) + (PressureDropExternal_ft * 0.4335274865964758);
+                PressureDropFluidSide_psi = GetOwnPressureDrop_psi(governingLoop) + (PressureDropExternal_ft * 0.4335274865964758);
                 //Convert to ft.
                 PressureDropFluidSide_ft = this.PressureDropFluidSide_psi * 2.3066588184540944;
 
@@ -64,5 +79,11 @@
         {
             throw new NotSupportedException();
         }
+
+        // Drop across the loop itself, without the external head. The loop must have been calculated.
+        private static double GetOwnPressureDrop_psi(PipingLoop pipingLoop)
+        {
+            return Math.Abs(pipingLoop.FluidStreamEntering.Pressure - pipingLoop.FluidStreamLeaving.Pressure);
+        }
     }
 }
